Reading a culture code back into a language only works when the text matches one of our codes exactly. "fr-fr", "nl-NL" and "de-AT" all come back as US English, so French, Dutch and German speakers silently get the wrong language. Letter case and an underscore separator should not matter, and a code for a region we do not list should resolve to the same language where we offer it. Traditional Chinese must not turn into Simplified Chinese. Missing and unknown codes should still give US English, and the codes we give out must not change.

GetLanguageFromCode is a switch expression over string constants, so each arm is an ordinal, case-sensitive comparison with one complete code. Fifteen strings are recognised, and everything else reaches the discard arm, which returns Languages.English_UnitedStates. Nothing separates "I do not know this language" from "I know this language, but not in this spelling or region".

That matters because culture codes have several legitimate spellings. "fr-fr" and "fr_FR" mean the same as "fr-FR", and language tags are defined as case-insensitive. Dutch is the sharpest case: its code here is the bare "nl", so the full and perfectly valid "nl-NL" is treated as unknown and produces US English.

The second half of the problem is regions. A user with "de-AT" or "fr-BE" has a language the enum covers, only with another country attached. German_Germany is a much better answer for "de-AT" than English_UnitedStates, yet the present switch cannot express that without an arm for every region in the world.

I considered lowercasing the input and keeping the switch, with extra arms for common variants. That solves case but not regions. It also leaves the same fifteen pairs written twice, once in GetLanguageCode and once in reverse in GetLanguageFromCode, with nothing to keep them aligned. Since the reverse lookup has to be rebuilt anyway, I prefer to list each pair once, in CultureCodesByLanguage, and derive the reverse dictionary from it with an OrdinalIgnoreCase comparer.

CultureInfo is the other obvious candidate, since it knows parent cultures. I decide against it because its treatment of unknown names depends on the platform and its globalization data, and some inputs throw where the present method always returns a value. A parent culture also does not say which enum member to use: "fr" could mean French_France or French_Canada, and that choice belongs to this code.

The lookup therefore starts with the whole code, after replacing underscores with hyphens, and drops the last hyphen-separated part until something matches. Each step first consults the dictionary of our own codes and then a small alias dictionary, which holds bare languages such as "fr" and a few special cases. The most specific match wins, so "fr-CA" is found before "fr" is ever tried, and "es-CL" remains Spanish_Chile.

Take "fr-BE". Today no arm matches and the result is English_UnitedStates. With the new lookup "fr-BE" is in neither dictionary, the candidate becomes "fr", and the alias gives French_France. For "nl-NL" the present result is again English_UnitedStates, while the new lookup shortens it to "nl", finds it among our own codes, and returns Dutch_TheNetherlands. "EN_gb" goes from English_UnitedStates to English_UnitedKingdom on the first step.

Some bare languages require a choice. French goes to French_France and Spanish to Spanish_Spain, because those are the members named after the language's home country. Portuguese has only Portuguese_Brazil, so "pt-PT" lands there, which is closer than English. One could argue that "es-MX" belongs with Spanish_Chile, but that calls for a list of regions and a product decision, so I keep a single rule per language. Norwegian gets "nb", "nn" and "no", since Norwegian_Norway is the only member for any of them.

Chinese needs care, because the enum member is explicitly Chinese_Simplified. Shortening "zh-TW" to "zh" would give a reader of Traditional Chinese the wrong script. I therefore add aliases for "zh-Hant", "zh-CHT", "zh-TW", "zh-HK" and "zh-MO" that point at the fallback, which is the English_UnitedStates those codes produce today. "zh-Hant-TW" stops at "zh-Hant" and stays English, while "zh-Hans-HK" passes through "zh-Hans" to "zh" and becomes Chinese_Simplified.

The loop always ends, because RemoveLastSubtag returns a strictly shorter string each time and an empty string once no hyphen remains. Odd input such as "-fr" or "---" simply runs down to empty and yields the fallback. Null needs an explicit check, since the switch accepts it today but calling Replace on it would throw. Text such as "french" has no hyphen and matches nothing, so it still gives US English. Surrounding spaces are not trimmed.

One limit remains: a script between language and region hides the region. "fr-Latn-CA" shortens to "fr-Latn" and then "fr", so it gives French_France and not French_Canada. That is still French, where the present answer is English, and I do not think such codes justify a full tag parser.

GetLanguageCode keeps every output. The fifteen strings move unchanged into the table, "nl" included, and a value the table does not contain still returns "en-US". The comparer only affects lookups by string, so the casing handed out stays as it is. One difference is that a language listed twice is a compile error in a switch but an exception during type initialization in a dictionary, which the first test touching the class would expose.

The dictionaries are static readonly and never modified after construction, so concurrent requests can read them safely. The order of declaration matters, though: LanguagesByCultureCode is built from CultureCodesByLanguage and must come after it in the same file, because static field initializers run in textual order. I place them beside the existing private constants and note the dependency in a comment. The configuration side of the program has its own GetLanguageCode and GetLanguageFromCode; whether it should follow the same rules still has to be checked.

Tests should pin the round trip for all fifteen languages first, since that is what stored or transmitted codes probably rely on. After that come case and underscore variants, an unlisted region for each language, and the choice for bare "fr", "es" and "pt". The Chinese codes need both directions, with "zh-Hant-TW" giving English_UnitedStates and "zh-SG" giving Chinese_Simplified. Finally, null, an empty string and "french" should all return English_UnitedStates, and an undefined Languages value should still give "en-US".

@@ -5,8 +5,11 @@
  * shares no state with the others. Single queues and queue groups both become a QueueStateModel,
  * told apart by IsGroup. Only the single-queue mapping looks up extra data, in an
  * IObservableEntityCache, and it still returns a usable model when that lookup finds nothing.
+ * Both language conversions read the same table of culture codes, so each code is listed once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using jaltaRen.Application.Data;
 using jaltaRen.Application.Data.RealTime.Statistics;
@@ -26,56 +29,54 @@
     public static partial class ModelExtensions
     {
         /// <summary>
-        /// Maps each listed language to its culture code with a switch expression. Dutch is the one
+        /// Maps each language in CultureCodesByLanguage to its culture code. Dutch is the one
         /// entry without a region suffix, giving "nl" and not "nl-NL". Any enum value not listed,
-        /// including an undefined integer cast to Languages, falls through to "en-US". All 15
-        /// listed codes appear again in GetLanguageFromCode, so for those values a round trip
-        /// returns the same enum, for example French_Canada to "fr-CA" and back to French_Canada.
-        /// </summary>
-        public static string GetLanguageCode(this Languages language) => language switch
+        /// including an undefined integer cast to Languages, gives "en-US". GetLanguageFromCode
+        /// reads the same table in reverse, so for the 15 listed values a round trip returns the
+        /// same enum, for example French_Canada to "fr-CA" and back to French_Canada.
+        /// </summary>
+        public static string GetLanguageCode(this Languages language)
+            => CultureCodesByLanguage.TryGetValue(language, out var code) ? code : FallbackCultureCode;
+
+        /// <summary>
+        /// Finds the language that fits a culture code best. Case is ignored and '_' counts as '-',
+        /// so "fr_ca" is French_Canada. A code that is not listed is shortened from the end until
+        /// it matches, so "nl-NL" is Dutch_TheNetherlands and "de-AT" is German_Germany.
+        /// Traditional Chinese codes, null and codes of unknown languages return
+        /// English_UnitedStates, so a bad code silently selects US English rather than failing.
+        /// </summary>
+        public static Languages GetLanguageFromCode(this string code)
         {
-            Languages.Chinese_Simplified => "zh-CN",
-            Languages.Dutch_TheNetherlands => "nl",
-            Languages.English_UnitedStates => "en-US",
-            Languages.French_Canada => "fr-CA",
-            Languages.French_France => "fr-FR",
-            Languages.German_Germany => "de-DE",
-            Languages.Italian_Italy => "it-IT",
-            Languages.Portuguese_Brazil => "pt-BR",
-            Languages.Russian_Russia => "ru-RU",
-            Languages.Spanish_Chile => "es-CL",
-            Languages.Spanish_Spain => "es-ES",
-            Languages.Swedish_Sweden => "sv-SE",
-            Languages.Norwegian_Norway => "nb-NO",
-            Languages.English_UnitedKingdom => "en-GB",
-            Languages.Welsh_UnitedKingdom => "cy-GB",
-            _ => "en-US"
-        };
-
-        /// <summary>
-        /// Matching is an exact, case-sensitive string comparison. "en-us", "nl-NL", null or any
-        /// unknown code all return English_UnitedStates, so a bad code silently selects US English rather
-        /// than failing.
-        /// </summary>
-        public static Languages GetLanguageFromCode(this string code) => code switch
+            if (string.IsNullOrEmpty(code))
+            {
+                return FallbackLanguage;
+            }
+
+            // The most specific form is tried first, so "fr-CA" is found before "fr" is considered.
+            var candidate = code.Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                if (LanguagesByCultureCode.TryGetValue(candidate, out var language)
+                    || LanguagesByCultureCodeAlias.TryGetValue(candidate, out language))
+                {
+                    return language;
+                }
+
+                candidate = RemoveLastSubtag(candidate);
+            }
+
+            return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Cuts a culture code at its last hyphen, for example "zh-Hant-TW" to "zh-Hant". A code
+        /// without a hyphen becomes the empty string, which ends the search in GetLanguageFromCode.
+        /// </summary>
+        private static string RemoveLastSubtag(string cultureCode)
         {
-            "zh-CN" => Languages.Chinese_Simplified,
-            "nl" => Languages.Dutch_TheNetherlands,
-            "en-US" => Languages.English_UnitedStates,
-            "en-GB" => Languages.English_UnitedKingdom,
-            "fr-CA" => Languages.French_Canada,
-            "fr-FR" => Languages.French_France,
-            "de-DE" => Languages.German_Germany,
-            "it-IT" => Languages.Italian_Italy,
-            "pt-BR" => Languages.Portuguese_Brazil,
-            "ru-RU" => Languages.Russian_Russia,
-            "es-CL" => Languages.Spanish_Chile,
-            "es-ES" => Languages.Spanish_Spain,
-            "nb-NO" => Languages.Norwegian_Norway,
-            "sv-SE" => Languages.Swedish_Sweden,
-            "cy-GB" => Languages.Welsh_UnitedKingdom,
-            _ => Languages.English_UnitedStates
-        };
+            var separatorIndex = cultureCode.LastIndexOf('-');
+            return separatorIndex < 0 ? string.Empty : cultureCode.Substring(0, separatorIndex);
+        }
 
         /// <summary>
         /// Private string constants whose values are the key or field names they are named after;
@@ -90,6 +91,75 @@
         private const string mSupplementalDetailsDisplayName = "displayName";
         private const string mDnisNumber = "DNIS";
         private const string mAniNumber = "ANI";
+
+        /// <summary>
+        /// Results of the two language conversions when the input is not recognised.
+        /// </summary>
+        private const string FallbackCultureCode = "en-US";
+        private const Languages FallbackLanguage = Languages.English_UnitedStates;
+
+        /// <summary>
+        /// The culture code of each supported language. Both conversions depend on this table, so a
+        /// new language is added here and, if its bare language code should match, as an alias.
+        /// </summary>
+        private static readonly Dictionary<Languages, string> CultureCodesByLanguage =
+            new Dictionary<Languages, string>
+            {
+                { Languages.Chinese_Simplified, "zh-CN" },
+                { Languages.Dutch_TheNetherlands, "nl" },
+                { Languages.English_UnitedStates, "en-US" },
+                { Languages.English_UnitedKingdom, "en-GB" },
+                { Languages.French_Canada, "fr-CA" },
+                { Languages.French_France, "fr-FR" },
+                { Languages.German_Germany, "de-DE" },
+                { Languages.Italian_Italy, "it-IT" },
+                { Languages.Portuguese_Brazil, "pt-BR" },
+                { Languages.Russian_Russia, "ru-RU" },
+                { Languages.Spanish_Chile, "es-CL" },
+                { Languages.Spanish_Spain, "es-ES" },
+                { Languages.Swedish_Sweden, "sv-SE" },
+                { Languages.Norwegian_Norway, "nb-NO" },
+                { Languages.Welsh_UnitedKingdom, "cy-GB" }
+            };
+
+        /// <summary>
+        /// The same table in reverse, ignoring case. Static fields are initialized in textual
+        /// order, so this one must stay below CultureCodesByLanguage.
+        /// </summary>
+        private static readonly Dictionary<string, Languages> LanguagesByCultureCode =
+            CultureCodesByLanguage.ToDictionary(
+                pair => pair.Value,
+                pair => pair.Key,
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Codes that are accepted but never given out. A bare language code decides which member
+        /// serves the regions that are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, Languages> LanguagesByCultureCodeAlias =
+            new Dictionary<string, Languages>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", Languages.Chinese_Simplified },
+                { "en", Languages.English_UnitedStates },
+                { "fr", Languages.French_France },
+                { "de", Languages.German_Germany },
+                { "it", Languages.Italian_Italy },
+                { "pt", Languages.Portuguese_Brazil },
+                { "ru", Languages.Russian_Russia },
+                { "es", Languages.Spanish_Spain },
+                { "sv", Languages.Swedish_Sweden },
+                { "nb", Languages.Norwegian_Norway },
+                { "nn", Languages.Norwegian_Norway },
+                { "no", Languages.Norwegian_Norway },
+                { "cy", Languages.Welsh_UnitedKingdom },
+                // Traditional Chinese is not supported. Without these entries the codes would be
+                // shortened to "zh" and select Simplified Chinese.
+                { "zh-Hant", FallbackLanguage },
+                { "zh-CHT", FallbackLanguage },
+                { "zh-TW", FallbackLanguage },
+                { "zh-HK", FallbackLanguage },
+                { "zh-MO", FallbackLanguage }
+            };
 
         /// <summary>
         /// Reads the first ClaimTypes.Sid claim and parses it as a Guid; the Guid parse result is
